ImportPriceLists works in batches, but the Response it returns describes only the last one. When a later batch is empty or cannot start, the caller is told that all went well and sees zero counts or just a "NotRun" line, even if earlier rows failed. A failure to store a batch's outcome is also reported as success. The returned Success, Message and SummaryMessage should cover the whole call: unsuccessful if any batch was, counts added up, messages kept and told apart by batch, and unsuccessful batches listed in the summary. What is recorded for each batch stays as it is.

ImportPriceLists runs a `while (true)` loop in which `iLoop` counts passes and grows only when a batch came back with rows. A call that imports anything therefore normally makes at least two passes, and the last one normally finds nothing. There is one `ret` object for the whole call, but each pass writes its three fields afresh, so what the caller receives is the story of the final pass and nothing else.

The overwriting happens in the finally block. `ret.SummaryMessage` is assigned from a string built out of `AddedReocrds`, `FailedRecords` and `UpdatedRecords`, `ret.Success` is assigned from `success`, and `ret.Message` is assigned from `MessageLog`, which is cleared straight afterwards. None of these assignments looks at what an earlier pass left behind. The cause is simply that no record of a pass's outcome in the method outlives that pass, apart from the Response that is being overwritten.

Take a first pass that adds 1 row, updates 1 and fails 1, so its `success` is false, followed by a second pass with `success` true and all three counts at 0. Under the present lines the caller gets Success true, a summary with 0 imported, 0 failed and 0 updated, and a Message holding only the second pass's log. The failed row has vanished from the answer. With the new lines the same call gives Success false, a summary with 1, 1 and 1, a line naming batch 1 as unsuccessful, and a Message holding both logs.

The two early returns that can happen on a later pass have the same fault in a sharper form. If the service configuration has been disabled by then, or a Processing row is found, the code sets `ret.Success = true` and replaces `ret.Message` with one line. Suppose the first pass failed a row and the second meets a Processing row stamped an hour ago: today the answer is Success true with "NotRun - ImportPriceList still running.", although an import did run and did go wrong. It should keep the first pass's failure and text, and add the reason why the run stopped.

There is a related slip in the handler for `EntityException` around the bookkeeping. It sets `ret.Success = false`, but the next statement after the handler is `ret.Success = success`, so the assignment never survives. A pass with 3 updated rows and `success` true whose outcome cannot be stored is reported as successful today. I set `success = false` in the handler instead, so the pass enters the run as unsuccessful. This matters for the early return too: if the final state was never stored, the pass's own Processing row probably remains, and the next pass would then stop on it.

I want one small object that lives for the duration of the call and collects the passes. A private nested class, `ImportRunTotals`, holds the three sums, the numbers of the unsuccessful passes and the collected text. It has one method for a completed pass, one for a reason why no further pass started, and one that writes the result into the Response. Creating it before the loop, next to `iLoop`, makes its lifetime obvious.

The tempting alternative is to move the declarations of the three counters and the `MessageLog.Clear()` calls out of the loop. I reject that because the same counters are copied into `dataExchange.Added`, `Updated` and `Failed`, and the same log text goes to `UpdateSystemConfigurationAndDataExchange`. Both describe a single batch. Letting them grow across passes would make each stored record include all the batches before it. Keeping the pass values local and adding them up separately leaves the stored records per batch.

Another option is to do `ret.Success = ret.Success && success` and append to `ret.Message` directly. That stumbles on the initial `ret.Success = false`, and on the `ret.Success = true` set when a reply arrives, which would wipe out an earlier failure before the finally block could combine it. With a separate object, whatever the loop body puts in `ret.Success` is harmless, because `ApplyTo` always rewrites it from the totals. The comment beside that assignment speaks of the pass's flag, so it needs correcting.

The summary text now has two users: the log of one pass and the answer for the whole call. I pull the four existing lines into `BuildSummary` with wording and order unchanged. The pass log still gets its own counts without the closing hint, and the hint is still added only to SummaryMessage. For a call with one successful pass, all three fields come out exactly as they do today.

Two things are new in the text. From the second pass on, each pass's log is preceded by a batch heading, because otherwise the joined logs would be hard to separate. When at least one pass is unsuccessful, SummaryMessage also lists the batch numbers. I want that line because a pass can be unsuccessful with a failed count of 0, for instance when the bookkeeping throws, and a bare Success false beside "failed to be imported :0" would be puzzling. The line also appears when a single-pass call fails.

The first pass needs care in the early returns. If nothing has run yet, the totals are empty, so success is true and the Message is just the note, as now. SummaryMessage must not suddenly become a block of zeros in that case, so `ApplyTo` fills it only once a pass has been counted. On a later pass the rewritten summary equals the one from the preceding pass, since a note changes no counts. The "Not Due to run yet" return is for the first pass only and needs nothing.

The sums count outcomes, not distinct rows. If a later pass fetches a row again, which is probably possible around the stored watermark, it counts again, and a row that fails first and is saved later still leaves the run unsuccessful. I accept this: something did go wrong, and the listed batch says where. The collected text also grows with the number of passes, where today only the last log is kept. The loop condition is not touched, so a run makes as many passes as it would have made.

Callers take the return value of `ImportPriceLists(fromDate)` and also read `m_getPriceListsResult`. The signature is the same and I leave that property alone, so it still holds the rows of the most recent reply. What callers will notice is Success false where they used to be told true, along with longer messages. Whether any of them reacts to false beyond displaying it still has to be checked, but that is the correct value for them to act on.

Tests should pin down a mixed first pass followed by an empty one: Success false, sums 1, 1 and 1, and batch 1 listed. They should cover a stop on the second pass, both for a disabled configuration and for a Processing row, checking that the earlier text and summary survive. A bookkeeping `EntityException` must give Success false. A single clean pass and a first-pass early return should match today's texts exactly, and the counts stored for each exchange must remain those of its own batch.

@@ -86,8 +86,9 @@
         #region // Public Functions //
 
             /// <summary>
-            /// Returns the Response of the last pass run, because every pass overwrites Success,
-            /// Message and SummaryMessage. fromDate applies only to the first pass. When it is
+            /// Returns one Response for the whole call. Success is true only if every pass was
+            /// successful, SummaryMessage adds up the counts of all passes, and Message holds the
+            /// log of each pass in order. fromDate applies only to the first pass. When it is
             /// null, the stored last-update date is used instead.
             /// </summary>
             public Helpers.Response ImportPriceLists(DateTime? fromDate)
@@ -96,6 +97,9 @@
             string m_BranchPlant = string.Empty;
             Helpers.Response ret = new Helpers.Response();
             ret.Success = false;
+            // runTotals outlives the passes. The counters and MessageLog used inside the loop
+            // describe a single pass only, as does the DataExchange record stored for it.
+            ImportRunTotals runTotals = new ImportRunTotals();
             // iLoop counts passes. It starts at 1 and grows only when a batch came back with rows.
             var iLoop = 1;
             while (true)
@@ -123,9 +127,9 @@
                 // clear all the errors captured
                 MessageLog.Clear();
 
-                // A missing configuration is not an error: the method returns at once with Success
-                // true. On a later pass this replaces the earlier Message, since MessageLog was
-                // just cleared.
+                // A missing configuration is not an error: on the first pass the method returns at
+                // once with Success true. On a later pass the note is added to the outcome of the
+                // passes already run, which keep their Success, messages and counts.
                 serviceConfiguration = serviceConfigurationRepository
                     .Query.Where(sc => sc.Enabled == true
                         && sc.ServiceType.ToUpper() == "Sagev1000v2"
@@ -134,10 +138,10 @@
 
                 if (serviceConfiguration == null)
                 {
-                    ret.Success = true;
                     logger.Info("ImportPriceList Not Enabled. Please check service configuration.");
                     MessageLog.AppendLine("ImportPriceList Not Enabled. Please check service configuration.</br>");
-                    ret.Message = MessageLog.ToString();
+                    runTotals.AddNote(MessageLog.ToString());
+                    runTotals.ApplyTo(ret);
                     return ret;
                 }
 
@@ -167,18 +171,19 @@
                 {
                     // A Processing row older than one day is treated as abandoned and deleted. For
                     // example, a row stamped 25 hours ago is removed and the import goes ahead,
-                    // while one stamped 23 hours ago makes this call return with Success true and
-                    // do nothing.
+                    // while one stamped 23 hours ago ends the call here. On the first pass that
+                    // means Success true and nothing done; on a later pass the outcome of the
+                    // passes already run is returned with this note added.
                     if (runningDataExchange.DateTimeStamp.AddDays(1) < System.DateTime.Now)
                     {
                         dataExchangeRepository.Delete(runningDataExchange);
                     }
                     else
                     {
-                        ret.Success = true;
                         logger.Info("NotRun - ImportPriceList still running.");
                         MessageLog.AppendLine("NotRun - ImportPriceList still running.</br>");
-                        ret.Message = MessageLog.ToString();
+                        runTotals.AddNote(MessageLog.ToString());
+                        runTotals.ApplyTo(ret);
                         return ret;
                     }
                 }
@@ -257,8 +262,8 @@
 
                         if (m_getPriceListsResponse != null)
                         {
-                            // This Success value is overwritten in the finally block by the pass's
-                            // success flag.
+                            // This Success value is overwritten in the finally block by the
+                            // success of all passes run so far.
                             ret.Success = true;
 
                             m_getPriceListsResult = m_getPriceListsResponse.GetPriceListsResult;
@@ -458,16 +463,10 @@
                     dataExchangeMessageRepository = new DataExchangeMessageRepository(dbContext);
                     systemConfigurationRepository = new SystemConfigurationRepository(dbContext);
 
-                    string sumarymessage = string.Empty;
-                    // The summary is appended to MessageLog before the hint line is added, so only
-                    // SummaryMessage carries "Please check data exchange records".
-                    sumarymessage += "----- Summary -------<br>";
-                    sumarymessage += "<b style='color: green;'>Number of new records imported :" + AddedReocrds.ToString() + "</b><br>";
-                    sumarymessage += "<b style='color: red;'>Number of new records failed to be imported :" + FailedRecords.ToString() + "</b><br>";
-                    sumarymessage += "<b style='color: green;'>Number of records updated :" + UpdatedRecords.ToString() + "</b><br>";
-                    MessageLog.AppendLine(sumarymessage);
-                    sumarymessage += "Please check data exchange records for more details.<br>";
-                    ret.SummaryMessage = sumarymessage;
+                    // The log of this pass gets the counts of this pass only. SummaryMessage is
+                    // built from the run totals further down, and only it carries "Please check
+                    // data exchange records".
+                    MessageLog.AppendLine(BuildSummary(AddedReocrds, FailedRecords, UpdatedRecords));
 
                     #region // Update Service Configuration //
 
@@ -522,11 +521,14 @@
                         // bookkeeping leave this method.
                         logger.Error("Database operation failed : " + ex);
                         MessageLog.AppendLine("<b style='color: red;'>Database operation failed : " + ex + "</b></br>");
-                        ret.Success = false;
-                    }
-                    // The Response for this pass takes its Success from the success flag.
-                    ret.Success = success;
-                    ret.Message = MessageLog.ToString();
+                        // A pass whose outcome could not be stored counts as unsuccessful, even if
+                        // all of its rows were saved.
+                        success = false;
+                    }
+                    // The pass is added to the run totals and the Response is rewritten from them,
+                    // so it is complete whether or not another pass follows.
+                    runTotals.AddPass(success, AddedReocrds, UpdatedRecords, FailedRecords, MessageLog.ToString());
+                    runTotals.ApplyTo(ret);
 
                     // MessageLog is cleared so the next pass starts empty, since ret.Message
                     // already holds this pass's text.
@@ -550,5 +552,87 @@
             return ret;
         }
         #endregion
+
+        #region // Private Functions //
+
+        /// <summary>
+        /// Builds the count lines used both in the log of a single pass and in the summary of the
+        /// whole run.
+        /// </summary>
+        private static string BuildSummary(int added, int failed, int updated)
+        {
+            string summary = "----- Summary -------<br>";
+            summary += "<b style='color: green;'>Number of new records imported :" + added.ToString() + "</b><br>";
+            summary += "<b style='color: red;'>Number of new records failed to be imported :" + failed.ToString() + "</b><br>";
+            summary += "<b style='color: green;'>Number of records updated :" + updated.ToString() + "</b><br>";
+            return summary;
+        }
+
+        #endregion
+
+        #region // Private Types //
+
+        /// <summary>
+        /// Collects the outcome of all passes of one ImportPriceLists call. The counts are sums
+        /// over the passes, so a row that is fetched again by a later pass is counted again.
+        /// </summary>
+        private class ImportRunTotals
+        {
+            private readonly System.Text.StringBuilder messages = new System.Text.StringBuilder();
+            private readonly List<int> failedPasses = new List<int>();
+            private int passes = 0;
+            private int added = 0;
+            private int updated = 0;
+            private int failed = 0;
+
+            /// <summary>
+            /// Adds a completed pass. From the second pass on, a heading separates its log from
+            /// the one before.
+            /// </summary>
+            public void AddPass(bool success, int addedRecords, int updatedRecords, int failedRecords, string message)
+            {
+                passes++;
+                added += addedRecords;
+                updated += updatedRecords;
+                failed += failedRecords;
+
+                if (!success)
+                    failedPasses.Add(passes);
+
+                if (passes > 1)
+                    messages.AppendLine("----- Batch " + passes.ToString() + " -------<br>");
+                messages.Append(message);
+            }
+
+            /// <summary>
+            /// Adds the reason why no further pass was started. It changes neither the counts nor
+            /// the success of the run.
+            /// </summary>
+            public void AddNote(string message)
+            {
+                messages.Append(message);
+            }
+
+            /// <summary>
+            /// Writes the outcome so far into the Response. SummaryMessage is left alone until a
+            /// pass has been added, so a call that never started an import has no summary.
+            /// </summary>
+            public void ApplyTo(Helpers.Response response)
+            {
+                response.Success = failedPasses.Count == 0;
+                response.Message = messages.ToString();
+
+                if (passes > 0)
+                {
+                    string summary = BuildSummary(added, failed, updated);
+                    if (failedPasses.Count > 0)
+                        summary += "<b style='color: red;'>Batches that did not complete successfully :" + string.Join(", ", failedPasses) + "</b><br>";
+                    summary += "Please check data exchange records for more details.<br>";
+                    response.SummaryMessage = summary;
+                }
+            }
+        }
+
+        #endregion
     }
 }
